"Ripristina layout" on the tree and the grid view fails with a reflection exception when the closest ancestor control has several RestoreLayout methods, or only one that takes something other than the tree or view. The menu item should reach the nearest ancestor that can really restore the component it was clicked on, so that forms and user controls may define RestoreLayout freely.

Both restore methods climb the parent chain and stop at the first control where GetMethod("RestoreLayout") returns something. That lookup goes by name only, so it assumes the name is unique on the type and that the method takes exactly the tree or the view. Neither is guaranteed. The comment on the tree side already admits that an overloaded RestoreLayout raises AmbiguousMatchException, and the grid view has the same lookup and so the same weakness. A single method with an unsuitable parameter list is accepted as well, and the failure then comes from Invoke.

Take a form declaring RestoreLayout(TreeList) and RestoreLayout(GridView), a natural way to serve both components. Today GetMethod throws before anything is restored, although each call has one obvious candidate. With the argument's type as part of the lookup, a CustomTree resolves to the first and a CustomGridView to the second. Or take a panel with a parameterless RestoreLayout() inside a form that has RestoreLayout(object). Today the panel wins and Invoke throws TargetParameterCountException; with the typed lookup the panel yields null, the loop moves on and the form is called.

The GetMethod overload that takes a Type array does this. I pass the runtime type of the component, and the default binder accepts parameters of that type or of any type it can be assigned to, preferring the most specific. That matters because the form's code tests its argument with "ctr as CustomGridView", so its parameter is probably declared as something broader, and that must keep matching. Catching AmbiguousMatchException would be weaker: it would hide the failure without choosing a method, and would do nothing for the wrong-parameter case. An interface would be cleaner still, but every form that offers RestoreLayout would have to adopt it, which goes well beyond this problem.

The rule for what counts as a suitable ancestor has to be the same for tree and grid, so I put the walk in one small internal static class that both restore methods call. The only real difference between them is the starting point: the tree begins at its own Parent, the view at GridControl.Parent because a view is not a control. That stays with each caller. The comments that describe the search by name alone need rewording too, including the one at the top.

An ancestor with one public RestoreLayout that accepts the component is still the one called, and an empty search still does nothing. What a caller can notice is that an unsuitable RestoreLayout is now passed over instead of raising an exception. One ambiguity remains: two overloads that match equally well, say on two unrelated interfaces, still throw, which seems right since there is no sensible choice. Tests should pin down the overloaded form for both components, the parameterless method on a nearer panel, a parameter declared as object, and a parent chain without any match.

@@ -1,7 +1,7 @@
 /*
  * Extends the DevExpress tree and grid so their context menus offer a layout-restore item. That
- * item finds the nearest ancestor control with a RestoreLayout method and calls it with the tree
- * or view. The grid side plugs into DevExpress view registration: CustomGrid registers
+ * item finds the nearest ancestor control whose RestoreLayout method accepts the tree or view and
+ * calls it. The grid side plugs into DevExpress view registration: CustomGrid registers
  * CustomGridViewInfoRegistrator and asks for its default view by the name "CustomGridView". The
  * registrator maps that name to CustomGridView and its handler, view-info and painter classes. The
  * name must stay identical in CustomGrid, CustomGridView and the registrator, or the lookup finds
@@ -74,20 +74,12 @@
             }
         }
         /// <summary>
-        /// Walks up the parent chain and invokes the first public method named RestoreLayout,
-        /// passing this tree. If no ancestor has one, nothing happens. GetMethod by name alone
-        /// throws AmbiguousMatchException if that type overloads the method.
+        /// Asks the nearest ancestor whose RestoreLayout accepts this tree to restore it. If there
+        /// is no such ancestor, nothing happens.
         /// </summary>
         private void restore()
         {
-            for (Control c = Parent; c != null; c = c.Parent) {
-                MethodInfo info = c.GetType().GetMethod("RestoreLayout");
-                if (info != null)
-                {
-                    info.Invoke(c, new object[] { this });
-                    break;
-                }
-            }
+            LayoutRestorer.Restore(Parent, this);
         }
 
         public event System.EventHandler StampaTutto;
@@ -161,10 +153,21 @@
         private void restore() {
             // Starts from the grid control's parent, because a view is not a control. This view is
             // the argument passed to RestoreLayout.
-            for (Control c = GridControl.Parent; c != null; c = c.Parent) {
-                MethodInfo info = c.GetType().GetMethod("RestoreLayout");
+            LayoutRestorer.Restore(GridControl.Parent, this);
+        }
+    }
+
+    /// <summary>
+    /// Invokes RestoreLayout on the nearest control, from start upwards, that has a public
+    /// overload accepting target. A RestoreLayout with other parameters is passed over.
+    /// </summary>
+    internal static class LayoutRestorer {
+        public static void Restore(Control start, object target) {
+            Type[] signature = { target.GetType() };
+            for (Control c = start; c != null; c = c.Parent) {
+                MethodInfo info = c.GetType().GetMethod("RestoreLayout", signature);
                 if (info != null) {
-                    info.Invoke(c, new object[] { this });
+                    info.Invoke(c, new object[] { target });
                     break;
                 }
             }
